Starting the application with several project files on the command line opens only the first one. The others are dropped without a word, and if the first argument is not an existing file, nothing opens at all, even when later arguments are good.

Please open every existing file named on the command line, one after another in the order given, once startup has settled. Arguments that are not existing files should still be ignored quietly, and a path repeated on the line should open once. A file that fails to open should not hold back the rest, and closing the window should abandon any files still waiting.

At the end of window_Loaded the code reads Environment.GetCommandLineArgs() and looks at strArgs[1] only. If there is at least one argument after the executable path and that one exists as a file, it posts a single action at DispatcherPriority.ApplicationIdle that calls OpenExistingProject(strArgs[1]). Its comment promises to open "any files from command line", but index 2 and beyond are never looked at, and the existence test on index 1 decides everything.

Two inputs show the gap. With the arguments first.dat and second.dat, both present on disk, strArgs has length 3, the test passes, and only first.dat opens. With missing.dat and second.dat, where the first does not exist, the test on strArgs[1] fails and neither opens. What I want is first.dat then second.dat in the first case, and second.dat alone in the second. With a single existing file the result stays as it is today: the same string goes to the same method at the same priority.

The obvious approach is a foreach inside the existing deferred action. I don't like it, because every project would then open back to back in one dispatcher callback, and an exception from the first would end the loop. Posting one action per file up front is also tempting, but if OpenExistingProject runs a nested message loop, for instance by showing a dialog, the next idle action could start in the middle of the first open. I infer that risk from the fact that this is a window-based open; it is probably real enough to design around.

So I keep the waiting paths in a queue on the window, commandLineFiles_, and let a small method, openNextCommandLineFile, take one path, open it, and only then post itself again at ApplicationIdle. Each open therefore has to return before the next is even scheduled, and layout work gets a chance to finish between projects. The reposting sits in a finally block, so an exception still travels to wherever it goes today, and the remaining files are still tried if the application carries on. Once the queue is empty the method returns without posting, so the chain stops by itself; with no arguments it costs one idle callback that does nothing.

Spreading the opens out creates a new situation: the user can close the window while files are still waiting. Opening projects into a closed window makes no sense, so purifierMainWindow_Closed empties the queue first, before the shutdown message and the disposal of LoggingController. A callback already posted then finds a count of zero and returns. This also covers a single file whose callback has not yet run when the window closes, which today would still be attempted if the dispatcher gets to it. The summary on that handler has to mention the new step.

For selecting the paths I skip index 0, keep the arguments that pass the same Alphaleonis existence check, and drop repeats with a case-insensitive comparison, since Windows paths are normally not case sensitive. The comparison is on the text as typed: a relative and an absolute spelling of one file still count as two. I leave that alone because normalising would change the string handed to OpenExistingProject. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

One visible consequence is that a launcher passing extra existing files after the first now gets them opened too, which is the point of the request. After several opens the active project is probably the last one, though that depends on OpenExistingProject and should be checked. GUIProjectDocument consults SuppressArrangeMDIWindowsEvent on PurifierMainWindow, which suggests the window is meant to arrange several documents, so multiple projects should be a normal state for it. I also need to confirm that OpenExistingProject does not leave loading work running after it returns, since the sequencing relies on that.

A test should pin down the order with two existing files, that a missing first argument no longer blocks the second, that the same path in different case opens once, and that a throw from the first open still leaves the second scheduled. It should also close the window with paths waiting and check that none of them is opened afterwards.

@@ -63,6 +63,11 @@
     public partial class PurifierMainWindow : Window, IDisposable, IPurifierGUIApplication, INotifyPropertyChanged, IDynamicFields
     {
         #region Initialisation
+        /// <summary>
+        /// Files named on the command line that are still waiting to be opened, in the order given.
+        /// </summary>
+        private readonly Queue<string> commandLineFiles_ = new Queue<string>();
+
         private void msInitialise()
         {
 
@@ -326,11 +331,14 @@
         }
 
         /// <summary>
-        /// Shutdown: log the close, release the logging controller, save recent files and detach
-        /// the tree panel notifier.
+        /// Shutdown: abandon unopened command line files, log the close, release the logging
+        /// controller, save recent files and detach the tree panel notifier.
         /// </summary>
         private void purifierMainWindow_Closed(object sender, EventArgs e)
         {
+            // Files still waiting must not be opened into a closed window
+            commandLineFiles_.Clear();
+
             // Send a message to warn that we have closed
             if (LoggingMonitor != null)
             {
@@ -354,6 +362,28 @@
             if (activeTreePanelChangedNotifier_ != null)
             {
                 activeTreePanelChangedNotifier_.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Opens the next waiting command line file, then schedules itself for the one after it.
+        /// </summary>
+        private void openNextCommandLineFile()
+        {
+            if (commandLineFiles_.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                OpenExistingProject(commandLineFiles_.Dequeue());
+            }
+            finally
+            {
+                // Scheduled only after this open has ended, so opens never overlap, and a file
+                // that fails does not hold back the rest.
+                Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(openNextCommandLineFile));
             }
         }
 
@@ -562,19 +592,17 @@
 
             // Open any files from command line.
             // The files are opened in here so as post-laoding activity such as resizing docs etc doesn't happen.
-            string[] strArgs = Environment.GetCommandLineArgs();
-            if (strArgs.Length > 1 && Alphaleonis.Win32.Filesystem.File.Exists(strArgs[1]))
-            {
-                // Deferring to ApplicationIdle lets the remaining startup and layout work finish
-                // before the project opens, so post-load resizing of documents does not act on it.
-                // Index 0 is the executable path, so only the first real argument is used, and it
-                // is opened only if the file exists.
-                Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,
-                    new Action(() =>
-                    {
-                        OpenExistingProject(strArgs[1]);
-                    }));
-            }
+            // Index 0 is the executable path, so it is skipped. Arguments that are not existing
+            // files are ignored, and a path given more than once is opened only once.
+            foreach (string file in Environment.GetCommandLineArgs().Skip(1)
+                .Where(arg => Alphaleonis.Win32.Filesystem.File.Exists(arg))
+                .Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                commandLineFiles_.Enqueue(file);
+            }
+            // Deferring to ApplicationIdle lets the remaining startup and layout work finish
+            // before a project opens, so post-load resizing of documents does not act on it.
+            Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(openNextCommandLineFile));
         }
         #endregion Initialisation
     }
